Once a pyramid has been turned into its serializable form, every level's pixels and edges sit in one flat array. The only way to find a level is through the offset tables, and the arithmetic to do it is left to each caller. That arithmetic includes the three-values-per-pixel and two-ints-per-edge strides, and it is easy to get wrong by one. Callers should be able to ask the saved object directly how many pixel and edge entries a level holds and get a copy of that level's pixel values and edge pairs. A level that does not exist should be rejected clearly. The stored format must not change.

The constructor copies a pyramid's level tables into flat arrays. pixelLevelOffset and edgeLevelOffset each hold levelCount + 2 entries. Entry levelCount + 1 marks the end of the last level and becomes pixelLength or edgeLength. Everything between two neighbouring offsets belongs to one level. pixelValue stores three ushorts per entry at 3i, 3i + 1 and 3i + 2, and edgePair stores two ints per edge at 2i and 2i + 1. The class itself offers nothing beyond the public fields, the constructor and Dispose. Anyone who wants one level has to subtract the offsets and multiply by the right stride.

I want four read-only helpers on the class. Two return the entry count of a level, one for pixels and one for edges. The other two return a fresh copy of that level's pixel values and edge pairs. Each helper takes a level index, and a small private check rejects anything outside 0 to levelCount with ArgumentOutOfRangeException. That range follows from the table size. With levelCount + 2 offsets there are levelCount + 1 gaps between them, and level levelCount reads entries levelCount and levelCount + 1, the last pair that exists.

Why methods and not extra fields such as precomputed per-level lengths? The class is [Serializable] and its public fields are the stored format. Pyramid reads them back with CopyTo when restoring. A new field would change what is written and could break reading data saved earlier. Methods add nothing to the serialized state, so saved data and the restore path stay exactly as they are. I also leave edgeLevelLength alone. It is copied separately from pyr.edgeLevelLength with only levelCount entries, and nothing here says it equals the offset differences. The helpers rely only on the offset tables, whose meaning the constructor's own comments spell out.

The copies use Array.Copy with the strides made explicit. Pixel values start at 3 * pixelLevelOffset[lvl] and run for 3 * count entries. Edge pairs start at 2 * edgeLevelOffset[lvl] and run for 2 * count entries. Returning copies rather than exposing the shared arrays means a caller cannot accidentally write into another level through the result.

An example using the offsets from the constructor's comment: pixelLevelOffset {0, 64, 80, 84} with levelCount 2. Today a caller has to work out by hand that level 1 spans entries 64 to 79 and that its values live in pixelValue[192] through pixelValue[239]. With the helpers, GetPixelLevelLength(1) returns 16, and GetPixelLevelValues(1) returns a 48-element array copied from index 192. GetPixelLevelLength(0) gives 64 and GetPixelLevelLength(2) gives 4, which together add up to the 84 that became pixelLength. GetPixelLevelLength(3) and GetPixelLevelLength(-1) throw ArgumentOutOfRangeException naming lvl. Without the check, level 3 would fail with IndexOutOfRangeException on pixelLevelOffset[4].

Edge cases. The last level ends exactly at pixelLength and edgeLength, so the slice never reads past the copied arrays as long as the offsets never decrease. If a table did decrease, the count would be negative and allocating the result array would throw. I leave that as it is, since the constructor already trusts those tables. An empty level, where two neighbouring offsets are equal, yields a length of 0 and an empty array, which is correct. Dispose sets the offset tables, pixelValue and edgePair to null. After it, the helpers fail just as any use of the fields would. The header comment already says the object must not be used after Dispose, and I extend that sentence to cover the helpers as well.

Nothing existing changes. The constructor, the field list and Dispose behave as before. The construction in the segmentator and the field-by-field restore in Pyramid compile and receive the same data. Besides the new members, the only other change is the header comment, which now mentions the helpers so that the file's description matches what it offers.

A test should build a serializable copy with known offsets, such as the {0, 64, 80, 84} layout, and check the per-level lengths. It should check that the values returned for a middle level equal the corresponding stride-scaled slice of pixelValue, and do the same for edge pairs. It should check that levels -1 and levelCount + 1 throw ArgumentOutOfRangeException. A final case should use a level with equal neighbouring offsets and confirm the result is an empty array rather than an error.

@@ -4,7 +4,8 @@
  * offset table to learn how many pixel and edge entries exist across all levels. It then allocates
  * arrays of exactly that size and copies them entry by entry. Dispose releases most of those
  * arrays and the group list, then forces a garbage collection, so the object must not be used
- * after it.
+ * after it, and neither must the per-level helpers, which read the pixel and edge slices of
+ * one level back out of the flat arrays by way of the offset tables.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,29 @@
         public int width;
 
         /// <summary>
+        /// Returns the number of pixel entries stored for one level.
+        /// </summary>
+        /// <param name="lvl"> Level index, from 0 to levelCount. </param>
+        public int GetPixelLevelLength(int lvl)
+        {
+            CheckLevel(lvl);
+            return pixelLevelOffset[lvl + 1] - pixelLevelOffset[lvl];
+        }
+
+        /// <summary>
+        /// Copies the pixel values of one level, three ushorts per entry.
+        /// </summary>
+        /// <param name="lvl"> Level index, from 0 to levelCount. </param>
+        public ushort[] GetPixelLevelValues(int lvl)
+        {
+            CheckLevel(lvl);
+            int start = pixelLevelOffset[lvl];
+            ushort[] values = new ushort[(pixelLevelOffset[lvl + 1] - start) * 3];
+            Array.Copy(pixelValue, 3 * start, values, 0, values.Length);
+            return values;
+        }
+
+        /// <summary>
         /// Constructor for serializable class.
         /// </summary>
         /// <param name="pyr"> Pyramid class. </param>
@@ -134,6 +158,29 @@
             // Only the first levelCount entries are copied, so pyr.edgeLevelLength must hold at
             // least that many.
             Array.Copy(pyr.edgeLevelLength, edgeLevelLength, edgeLevelLength.Length);
+        }
+
+        /// <summary>
+        /// Returns the number of edges stored for one level.
+        /// </summary>
+        /// <param name="lvl"> Level index, from 0 to levelCount. </param>
+        public int GetEdgeLevelLength(int lvl)
+        {
+            CheckLevel(lvl);
+            return edgeLevelOffset[lvl + 1] - edgeLevelOffset[lvl];
+        }
+
+        /// <summary>
+        /// Copies the edge pairs of one level, two ints per edge.
+        /// </summary>
+        /// <param name="lvl"> Level index, from 0 to levelCount. </param>
+        public int[] GetEdgeLevelPairs(int lvl)
+        {
+            CheckLevel(lvl);
+            int start = edgeLevelOffset[lvl];
+            int[] pairs = new int[(edgeLevelOffset[lvl + 1] - start) * 2];
+            Array.Copy(edgePair, 2 * start, pairs, 0, pairs.Length);
+            return pairs;
         }
 
         public void Dispose()
@@ -157,5 +204,13 @@
             groups = null;
             GC.Collect();
         }
+
+        // The offset tables hold levelCount + 2 entries, so levels 0 to levelCount each have
+        // a start and an end offset.
+        private void CheckLevel(int lvl)
+        {
+            if (lvl < 0 || lvl > levelCount)
+                throw new ArgumentOutOfRangeException("lvl");
+        }
     }
 }
